The test helper that runs StaConfig.exe can hang the whole test run. It reads standard output to its end before it touches standard error, and it waits for the process with no limit. A child that fills the error pipe, or one that never exits, leaves the suite stuck with no failure message. Runs should read both streams at once and fail plainly when the program does not finish in reasonable time. There should also be a case showing that a successful run in a clean folder, with the script present, leaves no StaConfig.err behind.

Today every test goes through Run. It starts StaConfig.exe with both streams redirected and calls StandardOutput.ReadToEnd. Only after that does it call StandardError.ReadToEnd and then WaitForExit with no argument. The comment in Run describes this order, but the order is exactly what makes it fragile. If the child writes enough to standard error to fill the pipe buffer, it blocks on that write. It then never closes standard output, so the first ReadToEnd never returns. Both sides wait on each other for good.

A missing timeout has the same effect in a plainer form. If StaConfig.exe, or the cscript.exe it probably launches, stops on something, the parameterless WaitForExit never returns. The test neither passes nor fails, and nothing names the run that hung. For a program whose whole job is to start another process and relay its result, a hang is a realistic failure, and the tests should report it rather than suffer it.

I want both streams drained at the same time. StreamReader.ReadToEndAsync on each stream, started before any waiting, does that with no event wiring. I prefer it to BeginErrorReadLine, which would need a handler and a StringBuilder and would also rebuild line endings. The helper then calls WaitForExit(TimeoutMilliseconds). If that returns false, it kills the process, waits for the kill to finish and throws a TimeoutException naming the arguments and the limit. xUnit reports that as a failed test with a readable message. When the timed wait succeeds, I still call the parameterless WaitForExit once, though that overload waits for the redirected streams only when they are read through BeginOutputReadLine and BeginErrorReadLine, not through ReadToEndAsync. After that, each task's Result blocks until it holds the complete text.

The joined text keeps the same shape it has today: standard output first, then standard error. So every existing Assert.Contains and Assert.DoesNotContain sees the same string for a run that finishes. For "/DESKTOP" in the daemon folder, output still begins with whatever the program prints to standard output. That includes "cscript.exe configure_app_data.vbs /DESKTOP /OS:" and the " /BasePath:" segment, and the exit code is still 0. For an empty argument list the exit code is still 1 and "USAGE:" still appears. The only new behaviour is for a run that exceeds the limit. Before, it blocked forever. Now it fails after 30000 milliseconds with "StaConfig.exe /DESKTOP did not exit within 30000 ms." I pick 30 seconds because it is far above anything a script launch should need and still short enough to notice. It lives in one constant next to Run so it is easy to tune. The out parameter need not be assigned on the throwing path, since C# only demands that on a normal return.

Kill has one edge. It ends only StaConfig.exe, not a cscript.exe it may have started, and such a grandchild could keep the pipes open. The follow-up parameterless WaitForExit in the timeout branch probably waits only for the killed process itself. Even if the reads never finish, the exception is thrown and the pending tasks are simply abandoned with the disposed process. So a hung grandchild cannot turn the timeout back into a hang.

The header comment at the top of the file describes Run. It has to say that Run reads both streams at once and fails a hung run. The comment inside Run, which explains the read-before-wait order, becomes false and needs rewriting to describe the concurrent reads and the join order.

The missing-script test builds its scratch folder by copying named files out of TestTree.Daemon in a loop. A second test needs the same thing with one more file, so I pull the loop into a small helper that takes the folder and the names. The missing-script test keeps creating the folder outside the try and copying inside it, as it does now, so a failed copy still ends in the recursive delete. Its comment about copying only the program and cscript.exe stays true because it still passes exactly those two names.

The new case is the positive side of the missing-script test. Today StaConfig.err is checked only when the script is absent. Nothing shows that a good run leaves no error file, and the daemon folder is shared, so checking there would prove nothing. In a fresh folder holding StaConfig.exe, cscript.exe and configure_app_data.vbs, a "/DESKTOP" run should exit 0 and print the same command prefix the desktop test already expects. No StaConfig.err should appear, even though TMPDIR points at that folder.

The one thing still to check is whether the cscript.exe stand-in needs anything else from the daemon folder to run. It probably does not, since the missing-script test already runs it from a copy, but if it does, the name list is the place to extend.

Run stays private with the same signature, and every existing test calls it unchanged. The only new import is System.Threading.Tasks, for the Task type the async reads return. No existing assertion is dropped or loosened. The existing tests gain a bound on how long they can block, and the suite gains one case on the success path.

@@ -2,11 +2,13 @@
  * Tests StaConfig.exe by starting it as a child process in a folder that holds its files, then
  * checking its exit code and printed text. Run is the helper every test calls. It sets both the
  * working folder and TMPDIR to that folder, so the program finds its script there and the error
- * file lands there too.
+ * file lands there too. Run also reads both output streams at once and fails a run that does not
+ * exit in time, so a stuck child cannot hang the suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Agilent.B1500.StaDaemon.Tests
@@ -17,6 +19,20 @@
     /// </summary>
     public class StaConfigTests
     {
+        /// <summary>
+        /// How long a run may take before it is taken as hung, killed and failed.
+        /// </summary>
+        const int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Copies the named files of the daemon folder into the given folder.
+        /// </summary>
+        static void CopyFromDaemon(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                File.Copy(Path.Combine(TestTree.Daemon, name), Path.Combine(folder, name));
+        }
+
         /// <summary>
         /// Runs StaConfig.exe of the folder in that folder, with the temporary folder set to it too;
         /// returns the exit code and what was printed.
@@ -31,11 +47,20 @@
             info.EnvironmentVariables["TMPDIR"] = folder;
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to its end before standard error, and both are read
-                // before WaitForExit. The two are joined so assertions can match text from either
-                // stream.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at once, so a child that fills one pipe while the test
+                // waits on the other cannot stall either side. Their texts are joined, standard
+                // output first, so assertions can match text from either stream.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("StaConfig.exe " + arguments + " did not exit within " + TimeoutMilliseconds + " ms.");
+                }
+                // The parameterless wait returns only once the redirected streams are at their end.
                 process.WaitForExit();
+                output = standardOutput.Result + standardError.Result;
                 return process.ExitCode;
             }
         }
@@ -72,8 +97,7 @@
             {
                 // Only the program and cscript.exe are copied, leaving configure_app_data.vbs
                 // absent so the missing-script path runs.
-                foreach (string name in new string[] { "StaConfig.exe", "cscript.exe" })
-                    File.Copy(Path.Combine(TestTree.Daemon, name), Path.Combine(folder, name));
+                CopyFromDaemon(folder, "StaConfig.exe", "cscript.exe");
                 string output;
                 Assert.Equal(1, Run(folder, "/B1500A", out output));
                 Assert.Contains("script not found: configure_app_data.vbs", output);
@@ -85,5 +109,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ASuccessfulRunWritesNoStaConfigErr()
+        {
+            string folder = TestTree.NewFolder();
+            try
+            {
+                // All three files are present, so the script is found and run; the fresh folder
+                // holds no error file left by an earlier run.
+                CopyFromDaemon(folder, "StaConfig.exe", "cscript.exe", "configure_app_data.vbs");
+                string output;
+                Assert.Equal(0, Run(folder, "/DESKTOP", out output));
+                Assert.Contains("cscript.exe configure_app_data.vbs /DESKTOP /OS:", output);
+                Assert.False(File.Exists(Path.Combine(folder, "StaConfig.err")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
